The input text box popup always sits 8 units right of and below the cursor, and nothing can change that. It also only moves while open, so when it opens it can show up at a stale spot until the mouse moves again. Make the offset configurable, with the current 8 by 8 as the default. Whenever the popup opens or the offset changes, it should be placed at the current point plus the offset.

Today OnWpfPointChanged is the only code that places the text box popup. If the popup is open, it sets HorizontalOffset and VerticalOffset to WpfPoint.X + 8 and WpfPoint.Y + 8. There are two weaknesses. The 8 is a literal, so the gap between cursor and box is fixed even where a different placement would read better. And because nothing is placed while the popup is closed, opening it later keeps whatever offsets were set the last time it was open. OnStepChanged and OnIsMouseOverChanged both flip IsOpen to true, and neither of them positions anything.

I want one placement routine that adds a new dependency property to WpfPoint, and I want every path that can change the result to call it. The offset is a System.Windows.Vector defaulting to (8, 8), so existing callers see the same placement. I write it fully qualified, the way the file already writes System.Windows.Point, so it cannot collide with geometry types from the project's own namespaces. A dependency property fits the class better than a plain field, because Step, IsMouseOver, WpfPoint and MousePoint are all dependency properties set from the editor, and the change callback lets a new offset take effect at once on an open popup. Two separate X and Y doubles would also work. They would need two properties and two callbacks for what is really one value.

The routine keeps the rule that a closed popup is not positioned. Instead, the two places that open the popup call it right after setting IsOpen. When IsOpen comes out false the call does nothing, so closing paths behave as before. The teardown branch of OnStepChanged never opens the popup and needs no call. Changing the offset while the popup is closed is stored, and it is applied the next time the popup opens.

Here is an example. Suppose the popup was last open with WpfPoint at (100, 50), so it sat at (108, 58). The mouse then moved to (400, 300) while no step was active. The editor probably keeps updating WpfPoint on every move, so the property holds (400, 300). Now a new Step is assigned while the mouse is over the canvas. Under the present lines the popup opens at (108, 58) and jumps only on the next mouse move. With the new lines it opens at (408, 308). In a second example TextBoxOffset is set to (16, -24) while the popup is open at WpfPoint (100, 50). Today that value does not exist. With the change the popup moves at once to (116, 26).

A test should check four things. The default placement is still WpfPoint plus (8, 8). Assigning TextBoxOffset moves an open popup and leaves a closed one alone. Opening the popup through either IsMouseOver or a Step assignment places it at the current WpfPoint plus offset. The existing comment in OnWpfPointChanged that describes the 8-unit placement moves to the new routine and is reworded to name the configurable offset.

@@ -156,6 +156,7 @@
             {
                 textbox.AttachStep(this.Step);
                 textboxpopup.IsOpen = IsMouseOver && !textbox.IsInputSelectMenuOpened();
+                UpdateTextBoxPopupPosition();
                 textbox.ApplyInput();
                 if (!normalize.NormalizeFromMouse(this.Step, this.MousePoint))
                     this.Step.MouseModify(this.MousePoint);
@@ -334,6 +335,7 @@
         protected virtual void OnIsMouseOverChanged(DependencyPropertyChangedEventArgs e)
         {
             textboxpopup.IsOpen = Step != null && (IsMouseOver || textbox.IsInputSelectMenuOpened());
+            UpdateTextBoxPopupPosition();
         }
 #endregion
 #region WpfPoint
@@ -352,13 +354,38 @@
         }
         protected virtual void OnWpfPointChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The popup sits 8 units right of and below the point, relative to the editor's CAD
-            // panel as set in the constructor. While the popup is closed, its position is not
-            // updated.
+            UpdateTextBoxPopupPosition();
+        }
+#endregion
+#region TextBoxOffset
+        public static readonly DependencyProperty TextBoxOffsetProperty
+            = DependencyProperty.Register("TextBoxOffset", typeof(System.Windows.Vector), typeof(CADEditing),
+                new PropertyMetadata(new System.Windows.Vector(8, 8), OnPropertyChanged_TextBoxOffset));
+        /// <summary>
+        /// Distance from WpfPoint to the text box popup. The default keeps the popup 8 units right
+        /// of and below the point.
+        /// </summary>
+        public System.Windows.Vector TextBoxOffset
+        {
+            get => (System.Windows.Vector)GetValue(TextBoxOffsetProperty);
+            set => SetValue(TextBoxOffsetProperty, value);
+        }
+        static void OnPropertyChanged_TextBoxOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CADEditing)
+                ((CADEditing)d).UpdateTextBoxPopupPosition();
+        }
+        /// <summary>
+        /// Places the popup at WpfPoint plus TextBoxOffset, relative to the editor's CAD panel as
+        /// set in the constructor. While the popup is closed, its position is not updated, so the
+        /// places that open it call this again right after.
+        /// </summary>
+        protected void UpdateTextBoxPopupPosition()
+        {
             if (textboxpopup.IsOpen)
             {
-                textboxpopup.HorizontalOffset = WpfPoint.X + 8;
-                textboxpopup.VerticalOffset = WpfPoint.Y + 8;
+                textboxpopup.HorizontalOffset = WpfPoint.X + TextBoxOffset.X;
+                textboxpopup.VerticalOffset = WpfPoint.Y + TextBoxOffset.Y;
             }
         }
 #endregion
